When a player reconnects shortly after using the Loki skill, only the cast lock comes back. The gate itself is never shown again, even though it opens as the cast begins and may have seconds left, so the returning player sees a board without an active gate.

After a reconnect, the gate should be open for exactly the time it has left, counted from the cast. It should keep its place if still showing, and otherwise open at the player's current cell. A gate whose time has run out, or whose reload is complete, should be closed. The configured gate length should decide this, not the effect duration callers pass, and the "finished" debug message should wait for the gate too.

The gate and the cast lock are two separate things in this controller, and only one of them survives a reconnect. In a normal cast, ProcessSkill puts the effect on the player's cell, calls StartSKill and starts a countdown that ends in EndSKill. On a reconnect, the header comment says outright that SkillReconnet resumes only the cast lock, and the summary on StartCastSkillReconnect says it works without placing a gate. So the visible half of the skill is simply lost.

The finished check makes this worse, because it measures the wrong span. It compares the time used against castSkill plus timeEffectSkill, as if the effect followed the cast. The comment beside timeWaitCountdowm says the gate lasts gateTime in total, counted from the cast. The time left on a gate is therefore gateTime minus the time used, with no cast time added.

Take a 12 s reload with 9 s left, a 1 s cast, a 5 s gate and a passed effect length of 2 s. The time used is 3 s. Today 3 is compared with 1 + 2, the condition holds, and the skill is reported as finished, although a 5 s gate should still stand for 2 s. With the new calculation timeGate is 2, so the gate is resumed for 2 s and the finished branch is not taken.

Now take 11.5 s left with the same numbers. The time used is 0.5 s, so the cast is still running. Today the player gets the lock back and no gate. Afterwards the lock is handled as before, and the gate is also opened with 4.5 s to go. With 6 s left the time used is 6 s, timeGate is -1, and the skill really is over.

I considered calling ProcessSkill with a shorter wait, since it already opens the gate and starts a countdown. That falls short in two ways. It always moves the effect to the player's present cell, which is wrong if the gate is already standing and the player has since walked off. It also uses fxSkillLoki at once, and that object is only instantiated in Start. OnlineSceneManager attaches this controller with AddComponent, and Start does not run inside that call, so a reconnect handled straight afterwards would probably find no effect object yet.

So the resumed gate gets its own coroutine, ResumeGateIE. It records the moment the gate should end, waits frame by frame until the effect exists, opens the gate if it is not open, and then waits out whatever is left. Fixing the end time first means that any frames spent waiting for Start come out of the gate's remaining time and do not extend it. Waiting for Start also means that whatever base.Start prepares is probably ready before the cell position is looked up.

The coroutine is kept in skillCountDownIE, the same field a normal cast uses. ProcessSkill already stops whatever is held there before starting a new countdown, so a fresh cast after a reconnect cancels the resumed ending and gets its full gateTime. A second field would need its own stop in ProcessSkill, and forgetting it would let an old countdown close a new gate.

To know whether a gate is already standing I need a small piece of state, isGateOpen, set in OpenGate and cleared in CloseGate. Both the normal and the resumed path go through those two methods, so the flag cannot drift between them. DisableSkillIE closes through CloseGate as well, which still ends in EndSKill for an open gate. If the controller lived through the disconnect, the gate stays at the cell where it was cast and only its countdown is corrected.

If the controller is new, nothing here records the cell of the original cast, and SkillReconnet receives only times. The player's current cell is the best position available, and it is exact when the player has not moved since casting. Restoring the true cell in the other case would need extra data from the server, which I do not want to touch here. It still has to be checked that the reconnect flow sets indexCellPlayer before the effect opens.

The opposite case matters too: a gate may still be open locally when the reload time says it should be gone, for instance because game time stood still while the application was suspended. ReconnectGate stops the pending countdown first and closes the gate when no time is left. There is also the case of a remaining reload of zero. The time used is then only a lower bound, and a skill that was never used probably looks the same, so I treat the gate as over. Otherwise a reload configured shorter than gateTime would conjure up a gate nobody cast. The price is that in such a configuration a gate outlasting its reload is closed early on reconnect, which I accept.

timeEffectSkill has to stay in the signature because the method is an override and callers may pass it. It no longer affects the outcome: its use in the finished condition is replaced by the gate's own remaining time, and a comment says so. The finished message now appears only once both the cast and the gate are over, so it will be absent in cases such as the 3 s example where it is printed today. The comments that say only the lock is resumed also need to be brought into line.

A test should pin down the remaining time first: 9 s left of 12 with a 5 s gate gives an open gate that closes after 2 s, and 6 s left gives none. It should also call SkillReconnet directly after adding the component and check that one effect instance opens once Start has run. Two more cases are worth having: a gate already open keeps its position when the player has moved, and a new cast during a resumed gate stays open for the full gateTime. A call with zero reload left should leave no gate open.

@@ -2,8 +2,8 @@
  * Places a Loki gate effect on the player's cell. Unlike the base flow, StartCastSkill calls
  * ProcessSkill before waiting out the cast, so the gate appears as the cast begins. DisableSkillIE
  * then ends the gate after gateTime. The effect object is created once in Start and reused by
- * every cast. After a reconnect, SkillReconnet resumes only the cast lock, based on the time
- * already spent since the skill was used.
+ * every cast. After a reconnect, SkillReconnet resumes both the cast lock and the gate, each for
+ * the time it has left, based on the time already spent since the skill was used.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 {
     public DataLokiOffline dataSkillLoki;
     private FXSkillLoki fxSkillLoki;
+    private bool isGateOpen;
 
     protected override void Start()
     {
@@ -25,7 +26,7 @@
             // the countdown; e.g. gateTime 5 s gives 5 s.
             this.timeWaitCountdowm = new WaitForSeconds(GameManager.instance.data.infoLoki.skill.gateTime);
             // The effect is created only when the waits are unset, so a single instance serves all
-            // casts.
+            // casts. ResumeGateIE waits for it when a reconnect is handled before Start.
             this.fxSkillLoki = UnityEngine.Object.Instantiate<GameObject>(this.dataSkillLoki.PerfabFXSkill).GetComponent<FXSkillLoki>();
             this.fxSkillLoki.InitFX();
         }
@@ -48,9 +49,7 @@
 
     protected override void ProcessSkill(WaitForSeconds waitSkill)
     {
-        // Centre of the cell the player stands in, taken from the map's list of cell positions.
-        this.fxSkillLoki.transform.position = this.mapControl.listPositionCell[this.indexCellPlayer];
-        this.fxSkillLoki.StartSKill();
+        this.OpenGate();
         // A recast stops the pending end, so the gate stays until gateTime after the latest cast.
         if (this.skillCountDownIE != null)
         {
@@ -63,16 +62,20 @@
     protected override IEnumerator DisableSkillIE(WaitForSeconds waitSkill)
     {
         yield return waitSkill;
-        this.fxSkillLoki.EndSKill();
+        this.CloseGate();
     }
 
     public override void SkillReconnet(float timeRemainLoadSkill, float timeEffectSkill = 0f)
     {
         MainManage.instance.uiIngame.ReloadSkill(this.characterInfo.timeReloadSkill, timeRemainLoadSkill);
         // Time elapsed since use. For example, a 12 s reload with 9 s left gives 3 s; with a 1 s
-        // cast and a 2 s effect, this counts as finished.
+        // cast and a 5 s gate, the cast is over and the gate has 2 s left.
         float timeUsedSkill = this.characterInfo.timeReloadSkill - timeRemainLoadSkill;
-        if (timeUsedSkill >= this.characterInfo.castSkill + timeEffectSkill)
+        // The gate runs from the start of the cast, so gateTime decides and timeEffectSkill is not
+        // used. A complete reload no longer tells when the cast was, so the gate counts as over.
+        float timeGate = timeRemainLoadSkill > 0f ? GameManager.instance.data.infoLoki.skill.gateTime - timeUsedSkill : 0f;
+        this.ReconnectGate(timeGate);
+        if (timeUsedSkill >= this.characterInfo.castSkill && timeGate <= 0f)
         {
             //Kiểm tra đã hoàn thành xong xuôi
             Helper.ShowDebug("Đã thực hiện xong Skill");
@@ -95,8 +98,61 @@
         }
     }
 
+    private void OpenGate()
+    {
+        // Centre of the cell the player stands in, taken from the map's list of cell positions.
+        this.fxSkillLoki.transform.position = this.mapControl.listPositionCell[this.indexCellPlayer];
+        this.fxSkillLoki.StartSKill();
+        this.isGateOpen = true;
+    }
+
+    private void CloseGate()
+    {
+        if (this.isGateOpen)
+        {
+            this.isGateOpen = false;
+            this.fxSkillLoki.EndSKill();
+        }
+    }
+
     /// <summary>
-    /// Keeps isUseSkill set for the remaining cast without placing a gate.
+    /// Resumes the gate for timeGate seconds, or closes it if no time is left.
+    /// </summary>
+    private void ReconnectGate(float timeGate)
+    {
+        if (this.skillCountDownIE != null)
+        {
+            base.StopCoroutine(this.skillCountDownIE);
+        }
+        if (timeGate <= 0f)
+        {
+            this.CloseGate();
+            return;
+        }
+        // Shares the countdown field with ProcessSkill, so a new cast replaces the resumed end.
+        this.skillCountDownIE = this.ResumeGateIE(timeGate);
+        base.StartCoroutine(this.skillCountDownIE);
+    }
+
+    private IEnumerator ResumeGateIE(float timeGate)
+    {
+        // Fixed up front, so frames spent waiting for Start do not lengthen the gate.
+        float timeEnd = Time.time + timeGate;
+        while (this.fxSkillLoki == null)
+        {
+            yield return null;
+        }
+        // A gate that is still showing keeps the cell it was cast on.
+        if (!this.isGateOpen)
+        {
+            this.OpenGate();
+        }
+        yield return new WaitForSeconds(timeEnd - Time.time);
+        this.CloseGate();
+    }
+
+    /// <summary>
+    /// Keeps isUseSkill set for the remaining cast; the gate is resumed by ReconnectGate.
     /// </summary>
     protected IEnumerator StartCastSkillReconnect(WaitForSeconds waitCast)
     {
